A remote config fetch that fails or is canceled is handled as if it had worked: the log says the configs were fetched, activation still runs, and leftover values can trigger a change notification and a new last-fetch time. A slow fetch can also overlap the next one. Only a successful fetch should activate values, notify listeners or move the stored time. An unsuccessful one should leave a warning that says why, and polling should carry on. Fetches should run one at a time, with the 300 seconds counted from the end of the previous one.

The polling loop in FetchCor starts a fetch, hangs a continuation on it and waits FETCH_DELAY. The continuation receives the finished task as its parameter but never looks at it. It writes "[Config] Remote configs fetched." and calls ActivateFetched in every case, and the comment above the call already admits that this happens when the fetch task fails. So the one object that knows whether the fetch worked is ignored, and everything downstream is built on the assumption that it did.

The first consequence is a misleading log. On a device without a connection, each attempt can end in a faulted task, and each one still announces that configs were fetched. The exception stays inside the task, because nothing reads its Exception property. Somebody trying to work out why a remote value does not arrive would see a healthy poll and no hint of the cause.

The second consequence concerns state. ActivateFetched does not ask whether the latest fetch succeeded; it activates whatever fetched values are waiting. If an earlier fetch left values that were never activated, for example because the app closed between the two steps, a failed fetch can still make it return true. Then OnChanged is dispatched and lastFetchTime is set to the current time, although nothing came from the server at that moment.

That time matters outside this class. The program binds this one service both as IRemoteConfigService and as ILastConfigFetchTime, so the stored string is what other code gets when it asks about the last fetch. A time written after a failure is simply wrong for that purpose, and since it is kept in player prefs it outlives the session.

There is a related gap in the loop itself. The coroutine drops the task returned by the continuation call and begins its 300 second wait immediately. Nothing prevents a second fetch from starting while the first is still pending, and then two outcomes can be handled close together or out of order. If the outcome is to decide what happens, the loop should know that it has arrived before moving on, so I treat both as one problem.

My approach is to keep the task that ContinueWithOnMainThread returns, in a local called fetchHandling, and let the coroutine yield frame by frame until it is completed. Only then does the existing WaitForSeconds begin. The handling moves into OnFetchCompleted, which checks IsFaulted and IsCanceled first and returns after a warning if either is set. The success path keeps its present order: log message, activation, OnChanged, then the stored time in the same culture-dependent format, because saved data already has that shape.

I considered doing the handling directly in the coroutine after the wait, which would save the continuation. I prefer not to, because an exception thrown by a listener of OnChanged or by activation would then escape from the coroutine and end polling. Inside the continuation such an exception ends up on the returned task, as it does now. A faulted task also counts as completed, so the loop gets past its wait and continues with the next interval.

I also considered activating on failure but skipping the time. That would put leftover values to use sooner, yet it would announce a change in response to a fetch that brought nothing. Leaving them until the next successful fetch gives a simpler rule, and it is a visible difference worth knowing: a device that stays offline no longer picks up such leftovers through this loop. The existing catch stays as it is, since it deals with a fetch that cannot even be started, and that still stops polling.

Take a first example where the fetch task faults with a network exception while older fetched values are waiting. Under the present lines the log claims success, ActivateFetched returns true, OnChanged fires and lastFetchTime becomes the current time. Under the new lines LogFailedFetch writes a warning with the exception and "Next attempt in 300 seconds.", and neither activation, nor the notification, nor the stored time is touched. The loop then waits its 300 seconds and tries again.

As a second example, suppose a fetch needs 320 seconds. Today the next one starts at about 300 seconds, while the first is still running for another 20. With the new wait, handling finishes at about 320 and the next fetch starts at about 620. For an ordinary fetch of one second the interval between starts merely grows from 300 to about 301, which should not matter to anyone. The price is that a task that never completes would hold up polling for good; I expect the Firebase library to end its requests eventually, but that is an assumption about the library.

Cancellation needs its own branch in the warning, because a canceled task has a null Exception and reading through it would throw. For a faulted task I use GetBaseException, so that the log shows the underlying error when there is a single one instead of the aggregate wrapper. One limit remains: the check relies on the task's own state. Whether the library can also finish a task normally after an unsuccessful request still has to be checked against the SDK version in use.

The comments describing the poll must follow, since the one on FETCH_DELAY says the wait starts with the fetch, and the header says activation follows each fetch. A test should pin down that faulted and canceled tasks leave OnChanged uncalled and the stored time untouched, that a successful fetch with a true activation does both, and that a successful fetch with a false activation does neither. It should also confirm that no second fetch starts while one is pending, and that a throwing listener does not end the loop. The static Firebase calls probably make this a job for a play mode test or a thin wrapper, which I leave aside here.

@@ -1,13 +1,16 @@
 /*
- * Polls Firebase Remote Config every 300 seconds from a coroutine. After each fetch it activates
- * the fetched values, and when activation succeeds it invokes OnChanged and stores the local time
- * in a player-prefs string. TryApplyRemote writes the active value for a config's ConfigID into
+ * Polls Firebase Remote Config from a coroutine, one fetch at a time, with 300 seconds between the
+ * end of a fetch and the start of the next. After each successful fetch it activates the fetched
+ * values, and when activation succeeds it invokes OnChanged and stores the local time in a
+ * player-prefs string. A fetch that fails or is canceled only leaves a warning in the log, and
+ * polling goes on. TryApplyRemote writes the active value for a config's ConfigID into
  * that config as JSON. It skips configs not marked remote and keys that Firebase only has as a
  * static value. If starting a fetch throws, polling stops for the rest of the session.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
@@ -24,8 +27,8 @@
     public class FirebaseRemoteConfigService : IRemoteConfigService, ILastConfigFetchTime
     {
         /// <summary>
-        /// Seconds between fetch attempts. The wait starts as soon as a fetch is started, not when
-        /// it completes.
+        /// Seconds between fetch attempts. The wait starts when the previous fetch has ended and its
+        /// outcome has been handled, and it is the same after a success and after a failure.
         /// </summary>
         private const  float                        FETCH_DELAY = 300f;
         /// <summary>
@@ -68,22 +71,13 @@
         {
             while (true)
             {
+                Task fetchHandling;
+
                 try
                 {
-                    // The continuation runs on the main thread even when the fetch task fails, and
-                    // it calls ActivateFetched regardless.
-                    FirebaseRemoteConfig.FetchAsync().ContinueWithOnMainThread(task =>
-                    {
-                        Debug.Log("[Config] Remote configs fetched.");
-
-                        if (FirebaseRemoteConfig.ActivateFetched())
-                        {
-                            OnChanged?.Dispatch();
-                            // Formatted with the device's current culture, so the stored text
-                            // differs between locales.
-                            lastFetchTime.Value = DateTime.Now.ToString(CultureInfo.CurrentCulture);
-                        }
-                    });
+                    // The continuation runs on the main thread even when the fetch task fails, so
+                    // OnFetchCompleted has to check the outcome itself.
+                    fetchHandling = FirebaseRemoteConfig.FetchAsync().ContinueWithOnMainThread(OnFetchCompleted);
                 }
                 catch (Exception exception)
                 {
@@ -93,7 +87,33 @@
                     break;
                 }
 
+                // Never start a fetch while the previous one is pending. An exception thrown during
+                // handling also completes this task, so it does not end the loop.
+                while (!fetchHandling.IsCompleted)
+                    yield return null;
+
                 yield return new WaitForSeconds(FETCH_DELAY);
+            }
+        }
+
+        private void OnFetchCompleted(Task fetchTask)
+        {
+            // ActivateFetched can also pick up values left over from an earlier fetch, so it must
+            // not run when this fetch brought nothing.
+            if (fetchTask.IsFaulted || fetchTask.IsCanceled)
+            {
+                LogFailedFetch(fetchTask);
+                return;
+            }
+
+            Debug.Log("[Config] Remote configs fetched.");
+
+            if (FirebaseRemoteConfig.ActivateFetched())
+            {
+                OnChanged?.Dispatch();
+                // Formatted with the device's current culture, so the stored text differs between
+                // locales.
+                lastFetchTime.Value = DateTime.Now.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -113,5 +133,21 @@
                     "\nError: \n{0}", exception);
             }
         }
+
+        private static void LogFailedFetch(Task fetchTask)
+        {
+            // A canceled task carries no exception.
+            if (fetchTask.IsCanceled)
+            {
+                Debug.LogWarningFormat(
+                    "[Config] Remote config fetch was canceled. Next attempt in {0} seconds.", FETCH_DELAY);
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "[Config] Remote config fetch failed. Next attempt in {0} seconds. " +
+                    "\nError: \n{1}", FETCH_DELAY, fetchTask.Exception.GetBaseException());
+            }
+        }
     }
 }
